The pipe guide never gives the pipes back. Each step disables every guided pipe button except the current one. When the guide runs past the last pipe, those locked states stay in place, so pipes the player could use before remain unclickable. EndGuide does nothing. Closing the panel only hides the finger. If BeginGuide is called while a guide is running, it continues from the old step instead of starting at the first pipe.

Whenever a guide finishes, is ended or the panel closes, each guided button should get back the interactable state it had before the guide. A new guide should always start at its first pipe. Once a guide is over, a stray DoNextGuide call should not start it again.

BeginGuide takes a List<PipeItem> from guideBtnInfo[0], sorts it by CurGridPos.x, copies it into _guidePipeList and calls DoNextGuide. Each DoNextGuide call advances _curGuideIndex. It sets the current pipe's PipeBtn.interactable to true, sets every other guided pipe's to false, and moves the finger onto the current pipe. Running past the end calls ResetFinger, which reparents the finger under _selfPanel, hides it and sets the index to -1. The comment there already admits the problem: the buttons keep the interactable states from the last step. Nothing else in the class ever touches those buttons again.

The result is that after a full walk-through, every guided pipe except the last one is disabled. Take three pipes: A at x=2 (interactable), B at x=0 (interactable) and C at x=1 (not interactable). Sorting gives B, C, A. The fourth DoNextGuide call ends the guide. A is then true and B and C are false, and they stay that way, so B is locked for good even though it was usable before the guide. EndGuide is an empty body, so a caller that wants to stop early has no effect at all. Close only calls ResetFinger, so the buttons stay locked after closing too.

There is a second flaw of the same kind. After the end, _curGuideIndex is -1 but _guidePipeList still holds the pipes. One more DoNextGuide call therefore increments to 0 and starts the whole guide over at B. The field comment also notes that BeginGuide does not reset the index. If a guide is begun while another is on step 1, the first DoNextGuide inside BeginGuide jumps to index 2 of the new list and skips its first two pipes. It can even end at once if the new list is short.

So the gap is that the guide has no proper end. The panel knows exactly which buttons it changed, but it never records what they were before, so it cannot put them back. What I need is the original interactable state of each guided button, kept alongside _guidePipeList in the same order. I also need one place that ends a guide: it restores those states, forgets the guided pipes and hides the finger. Every way out of a guide should go through that one place: running past the last pipe, EndGuide, Close, and BeginGuide being called on top of a running guide.

I keep the states in a parallel List<bool> rather than a Dictionary<PipeItem, bool>. Entries are added in the same loop that fills _guidePipeList, so the indices always match. Restoring is then a plain loop in the style the file already uses. A dictionary would also need PipeItem to hash sensibly, and I would rather not depend on that.

The one place to end a guide is a private method that first restores the buttons and clears both lists, then calls ResetFinger. I leave ResetFinger public and unchanged in what it does. Anyone calling it directly today still only gets the finger handled, so its meaning does not shift under them. Restoring is its own small private method that walks _guidePipeList, writes back each stored value, and clears both lists. Clearing is what fixes the restart: once the lists are empty, a stray DoNextGuide raises the index to 0. Since 0 is greater than -1, it falls straight into the finish branch again, which restores nothing and just resets the finger and the index.

Order matters in BeginGuide. The finish call must come before the new states are recorded. If a guide is already running, its pipes are still in the locked states it set. Recording them first would store false as the "original" for every pipe except the current one, and the bug would just move one guide later. Finishing first puts the old pipes back to their true states, including pipes the two lists share, and then the new guide records real values. The finish call also sets _curGuideIndex to -1, so the following DoNextGuide always lands on index 0. That makes the comment about BeginGuide relying on ResetFinger false, so I rewrite it. The finish call hides the finger, and the existing SetActive(true) line right after it shows it again, so the visible effect of BeginGuide does not change. The existing _guidePipeList.Clear() there becomes redundant, but it is harmless and I leave it.

The in-place sort stays exactly as it is. The comment warns that callers see their list reordered, and some caller might depend on that. Changing it is not part of this task. The Debug.LogError line in DoNextGuide also stays.

Now some edge cases. An empty pipe list behaves as before: BeginGuide shows the finger, DoNextGuide moves to index 0, 0 > -1 sends it to finish, and the finger hides. If a pipe appears twice in the list, both of its entries record the same value, because all recording happens before DoNextGuide changes anything, so restoring twice writes the same value. If a pipe's button changes state for some other reason during the guide, the restore overwrites that change with the pre-guide value. That is acceptable, because during the guide this panel owns those buttons anyway. Calling EndGuide or Close when no guide is running just loops over an empty list and resets the finger, which is what Close already did.

Close's comment says resetting lets the next BeginGuide start at index 0. That is still true, but Close now also restores the buttons, so I reword it. I also rewrite the comment in DoNextGuide's end branch. It currently says the buttons keep their last-step states, which will no longer be true. The class summary gains a sentence saying the buttons are handed back when the guide ends.

With the three-pipe example, the new code gives the same steps as before: B, then C, then A, with only the current one interactable each time. On the fourth DoNextGuide call, B goes back to true, C to false and A to true, which are the states they had before BeginGuide. Both lists are emptied, and a fifth DoNextGuide changes no button. Under the present code, the fourth call leaves A true and B and C false, and the fifth call restarts at B.

Callers will notice three differences. Pipes become usable again after the guide. EndGuide now actually stops the guide. DoNextGuide after the end no longer restarts. The panel is opened from PipeCellMgr through UIManager.OpenPanel<PipeGuidePanel>, and that call and its signature are untouched. Whatever drives DoNextGuide probably stops once the guide is done, but that is worth checking.

A test should set up pipes with mixed interactable states and walk past the end, then assert that each button matches its starting value. It should call EndGuide at step 1 and assert the same. It should call BeginGuide twice in a row and check that the second guide starts at its leftmost pipe and still restores the first guide's pipes correctly. Finally, it should check that a DoNextGuide after the end leaves every button and the hidden finger alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Walks the player through the given pipes from left to right. Only the current pipe's button
-    /// is interactable, and the finger image sits on that pipe.
+    /// is interactable, and the finger image sits on that pipe. When the guide ends, every guided
+    /// button gets back the interactable state it had before the guide began.
     /// </summary>
     public class PipeGuidePanel : WPanel, IGuide
     {
@@ -15,8 +16,13 @@
         private RectTransform _selfPanel = null;
         List<PipeItem> _guidePipeList = new List<PipeItem>();
         /// <summary>
+        /// Interactable state each guided pipe's button had before the guide touched it, by the same
+        /// index as _guidePipeList. Written back when the guide finishes, is ended or the panel closes.
+        /// </summary>
+        List<bool> _originInteractableList = new List<bool>();
+        /// <summary>
         /// -1 means no step is active. DoNextGuide increments before it reads, so the first step is
-        /// index 0. BeginGuide does not reset this, so it relies on ResetFinger having run.
+        /// index 0. BeginGuide finishes any running guide first, which resets this to -1.
         /// </summary>
         int _curGuideIndex = -1;
         public PipeGuidePanel() : base("pipe_guide_panel", int.MinValue)
@@ -36,6 +42,9 @@
             // guideBtnInfo[0] must be a List<PipeItem>. It is sorted in place, so the caller's
             // list order changes too.
             List<PipeItem> pipeList = (List<PipeItem>)guideBtnInfo[0];
+            // A guide that is still running gives its pipes back first, so the states recorded
+            // below are the real ones and not the locked ones the old guide left behind.
+            FinishGuide();
             _fingerImage.gameObject.SetActive(true);
             _guidePipeList.Clear();
             // Swap sort by CurGridPos.x, ascending. Pipes with equal x keep no guaranteed relative
@@ -55,6 +64,7 @@
             for (int i = 0; i < pipeList.Count; i++)
             {
                 _guidePipeList.Add(pipeList[i]);
+                _originInteractableList.Add(pipeList[i].PipeBtn.interactable);
             }
 
             DoNextGuide();
@@ -63,11 +73,12 @@
         public void DoNextGuide()
         {
             _curGuideIndex++;
-            // After the last pipe, the finger is hidden and the index goes back to -1. The buttons
-            // keep the interactable states from the last step.
+            // After the last pipe, the finger is hidden, the index goes back to -1 and every guided
+            // button gets back the interactable state it had before BeginGuide. The guided pipes are
+            // forgotten, so further calls do not start the guide again.
             if (_curGuideIndex > _guidePipeList.Count - 1)
             {
-                ResetFinger();
+                FinishGuide();
                 return;
             }
             for (int i = 0; i < _guidePipeList.Count; i++)
@@ -99,6 +110,27 @@
             _curGuideIndex = -1;
         }
 
+        /// <summary>
+        /// Ends the guide: gives the guided buttons back their own interactable states, forgets the
+        /// guided pipes and hides the finger. Safe to call when no guide is running.
+        /// </summary>
+        private void FinishGuide()
+        {
+            RestorePipeButtons();
+            ResetFinger();
+        }
+
+        private void RestorePipeButtons()
+        {
+            // Both lists are filled in the same loop, so their indices match.
+            for (int i = 0; i < _guidePipeList.Count; i++)
+            {
+                _guidePipeList[i].PipeBtn.interactable = _originInteractableList[i];
+            }
+            _guidePipeList.Clear();
+            _originInteractableList.Clear();
+        }
+
         public override void DoUpdate()
         {
             base.DoUpdate();
@@ -107,13 +139,16 @@
         }
         public override void Close(bool direct = false)
         {
-            // Resetting here lets the next BeginGuide start again from index 0.
-            ResetFinger();
+            // Finishing here gives the pipe buttons back and lets the next BeginGuide start again
+            // from index 0.
+            FinishGuide();
             base.Close(direct);
         }
 
         public void EndGuide(params object[] endInfo)
         {
+            // Stops the guide at whatever step it is on, the same way running past the last pipe does.
+            FinishGuide();
         }
     }
 }
